Excluding a device from the media browser should also take its items out of the search results. Today, if the browse panel is visible when a device is switched off, its earlier results stay in the search list, and a batch that arrives late can add more. The user then sees, and can try to play, items from a source they just turned off. Drop the excluded device's results at once, whichever panel is visible, leave no empty groups behind, and keep late batches out. Switching a device back on from the browse panel need not restore its results until the next search.

When a device's include toggle goes off, OnToggleDeviceInclusion saves the choice, sends telemetry, releases the connection and sets the status to NotConnected if the release succeeds. Nothing in that branch touches the search results. The comment that follows says a visible browse panel takes precedence and that the search reruns only when the search panel is visible and a search has been made. So a device excluded from the browse panel leaves its old search results where they are.

That leaves the interface contradicting itself. The connection is released and the toggle is off, yet the search list still offers the device's tracks and albums. Playing one of them probably goes through the usual connect step and brings back a device the user has just set aside. Even when the search panel is visible, the old items have no removal step of their own and depend on the rerun to replace them.

MergeGroup has a related gap. It checks only whether the batch is empty and then goes on to the group lookup, so it never asks whether the items' device is still included. If a search is under way when a device is excluded from the browse panel, a batch that arrives afterwards is added like any other. Cleaning up only at the moment of the toggle would therefore leave a window in which the items come back.

The obvious alternative is to rerun the search on every toggle, whichever panel is visible. I don't want that: it queries every remaining device just to remove items already in memory, and running a search may also affect which panel is shown, which I would have to check. Removing the items locally is immediate and needs no device. OnSearchFilterChanged already works this way: it removes the matching group from SearchResultGroups on the dispatcher and then recomputes HasSearchResults from what is left.

So I add RemoveSearchResultsFromDevice, which goes through the groups on the dispatcher and removes the items whose AudioComponentId matches. A group made up only of that device's items is removed whole, because a header with nothing under it would be misleading. A group that keeps some items calls RaiseCountChanged once, after its items are gone. The recomputation of HasSearchResults moves out of the filter handler into a small shared method, with the same sum and the same comparison against zero, so both removal paths agree on when results exist.

In MergeGroup I filter the incoming items against GetExcludedDeviceIds before the empty check. That method already returns a set of ids and already serves device navigation, so browse and search share one notion of what is excluded. Filtering first means a batch made up only of excluded items takes the existing early return and creates no group. The search code calls MergeGroup with a header, an icon and a result list, and that signature stays as it is. The set is read on each merge, so a device that is switched off and on again before its batch arrives is let through.

Take a Tracks group with three items from "kitchen" and two from "office", and an Albums group with one item from "kitchen". The browse panel is visible and the user excludes "kitchen". Under the present lines, Tracks still holds five items and Albums one. Under the new lines, Tracks holds the two "office" items, Albums is gone, the total is 2 and HasSearchResults is true. If a Playlists batch of four "kitchen" items then arrives, the present MergeGroup adds all four; the new one filters the batch to zero and returns.

There are a few edges. If the excluded device has no items in any group, I leave HasSearchResults alone, so toggling a device before any search changes nothing there. The groups are copied with ToList before the loop because groups may be removed inside it, and the matching items are copied for the same reason. If the excluded device supplied everything, the list ends up empty and HasSearchResults becomes false. The search code may set HasSearchResults from the raw result counts after merging; that still has to be checked for the case where a whole late batch is filtered out.

One consequence is worth accepting openly. If a device is excluded and then included again while the browse panel is visible, its search items do not return until the next search, because no rerun happens in that state. Keeping hidden copies to restore them would mean a second store of results that could go stale. With the search panel visible and a search already made, the existing rerun can still bring the items back when the device is included.

Tests should pin down the mixed case above with the browse panel visible, including the removed Albums group and a single count notification for Tracks. They should also cover a late batch containing both included and excluded devices, a batch from an excluded device alone creating no group, and excluding the only contributor turning HasSearchResults false. Switching off a type filter should still give the same flag as it does now.

@@ -5,7 +5,8 @@
  * into groups keyed by header. Play actions turn a result back into a contract item and run it
  * through the playback executor while the device shows as busy. Search filters and per-device
  * inclusion are stored as "True"/"False" strings in user settings, and changing either reruns the
- * search or refreshes the browse view. Every acquire and connect step first passes
+ * search or refreshes the browse view. Excluding a device also takes its items out of the search
+ * results at once, whichever panel is visible. Every acquire and connect step first passes
  * CanControlDevice and uses the session token, which stays null, and so falls back to
  * CancellationToken.None, until InitializeBrowsingSessionAsync has run.
  */
@@ -46,8 +47,13 @@
 
     private void MergeGroup(string header, string icon, IReadOnlyList<SearchResultItem> items)
     {
-        // An empty batch returns before the lookup, so no empty group with only a header is ever
-        // created.
+        // A device can be excluded while its search is still running, so a late batch is checked
+        // against the devices excluded now, not those excluded when the search began.
+        var excludedIds = GetExcludedDeviceIds();
+        items = items.Where(i => !excludedIds.Contains(i.AudioComponentId)).ToList();
+
+        // A batch that is empty, or has nothing left after the check above, returns before the
+        // lookup, so no empty group with only a header is ever created.
         if (items.Count == 0) return;
 
         // Groups are matched by exact header text, so when two devices both return a "Tracks"
@@ -155,6 +161,48 @@
         {
             SetDevicesBusyState(busyDeviceIds, false);
         }
+    }
+
+    /// <summary>
+    /// Drops one device's items from every search result group, along with any group that would be
+    /// left with only a header.
+    /// </summary>
+    private void RemoveSearchResultsFromDevice(string deviceId)
+    {
+        _dispatcherService.Invoke(() =>
+        {
+            var removedAny = false;
+
+            // The groups are copied with ToList because a group may be removed inside the loop.
+            foreach (var group in SearchResultGroups.ToList())
+            {
+                var itemsToDrop = group.Items.Where(i => i.AudioComponentId == deviceId).ToList();
+                if (itemsToDrop.Count == 0)
+                    continue;
+
+                removedAny = true;
+                if (itemsToDrop.Count == group.Items.Count)
+                {
+                    SearchResultGroups.Remove(group);
+                    continue;
+                }
+
+                foreach (var item in itemsToDrop)
+                    group.Items.Remove(item);
+                group.RaiseCountChanged();
+            }
+
+            if (removedAny)
+                RecomputeHasSearchResults();
+        });
+    }
+
+    private void RecomputeHasSearchResults()
+    {
+        // Computed from what remains: dropping a 5-item Tracks group while a 3-item Albums group
+        // stays gives a total of 3, so the flag stays true.
+        var total = SearchResultGroups.Sum(g => g.Items.Count);
+        HasSearchResults = total > 0;
     }
 
     private void OnClearSearch()
@@ -234,11 +282,7 @@
                     if (groupToDrop != null)
                         SearchResultGroups.Remove(groupToDrop);
 
-                    // HasSearchResults is recomputed from what remains: dropping a 5-item Tracks
-                    // group while a 3-item Albums group stays gives a total of 3, so it stays
-                    // true.
-                    var total = SearchResultGroups.Sum(g => g.Items.Count);
-                    HasSearchResults = total > 0;
+                    RecomputeHasSearchResults();
                 });
             }
         }
@@ -518,7 +562,8 @@
     }
 
     // Called when the user flips a session device's include toggle. Persists the choice, then releases
-    // an excluded device's held connection, or re-acquires it when included again. Finally refreshes
+    // an excluded device's held connection and drops its search results, or re-acquires the device
+    // when included again. Finally refreshes
     // the visible browse view or re-runs the active search against the new set.
     private void OnToggleDeviceInclusion(BrowsingSessionDeviceViewModel<TImage, TBrush>? device)
     {
@@ -529,8 +574,15 @@
         _usageTelemetry.Track("media-browser", device.IsIncluded ? "source-included" : "source-excluded", null, null, null);
         if (device.IsIncluded)
             _ = ReacquireDeviceAsync(device);
-        else if (_deviceSession.Release(device.Id))
-            device.Status = AudioComponentStatus.NotConnected;
+        else
+        {
+            if (_deviceSession.Release(device.Id))
+                device.Status = AudioComponentStatus.NotConnected;
+
+            // Done whichever panel is visible, since the search below does not rerun while the
+            // browse panel is showing.
+            RemoveSearchResultsFromDevice(device.Id);
+        }
 
         // A visible browse panel takes precedence; the search reruns only when the search panel is
         // visible and a search has already been made.
